A consumable allows exactly one use per cooldown. Designers cannot set up an ability or item that can be used two or three times in quick succession and then refills gradually; shortening the cooldown only makes it stronger all the time. Let the consumable's data say how many uses it holds, with the cooldown giving them back one at a time, and let other code read the current and maximum number. A value below one should be reported by the data check and treated as one. Existing data that says nothing about this must behave exactly as today.

Today readiness is a plain yes or no taken from one timestamp. `IsReadyToConsume` asks for `GetRechargeTimeLeft() <= 0 && count > 0`, and the time left is `_cooldown` minus the time since `_lastConsumeTime`, floored at zero. `Consume` writes `Time.time` into that timestamp on every successful use. One use therefore always blocks the next until a whole cooldown has passed.

The stock does not help with this. `count` says how many items the player owns, and it is checked in addition to the cooldown, not instead of it. For an `ActiveAbility` it cannot carry the idea at all, since its getter always returns 1 and writes to it are ignored. The number of uses held ready is a separate quantity, so it needs its own setting beside `cooldown` in the data and its own state in the runtime object.

I add `maxCharges` as an XML attribute with a default of 1. Data files that leave it out keep that default, so nobody has to touch existing content. Subclasses of `ConsumableData` exist, `SecondaryAmmoConsumableData` among them, and it still has to be checked that none of them already declares an attribute of that name.

For the state, the obvious choice is a counter of charges left plus a timer. I decide against it because `_lastConsumeTime` and `_cooldown` are protected, so a subclass may write them, for example to restart or cancel a cooldown. If readiness came from a separate counter, such a write would silently stop working. I want the timestamp to stay in charge of the recharge that is running, with only the surplus stored elsewhere.

So the new field is `_queuedRecharges`, the number of charges whose recharge has not begun because another is still running. The missing charges are then that queue plus one if `GetRechargeTimeLeft()` is positive, and `chargesLeft` is `maxCharges` minus both. With a maximum of one the queue never leaves zero, and `chargesLeft > 0` means the same as `GetRechargeTimeLeft() <= 0`.

Another candidate is to keep just the timestamp and push it one cooldown into the future for each extra use. It needs no new field, but the number of missing charges would then have to be divided back out of a time span, which goes wrong if `_cooldown` changes during a recharge. An integer queue has no such problem: a changed cooldown affects how long each charge takes, never how many are missing.

There is no per-frame update to rely on in these members, since everything is derived from `Time.time` when asked. I keep that approach. `SettleRecharges` runs at the start of `GetRechargeTimeLeft` and, while the queue is not empty and a full cooldown has elapsed, moves `_lastConsumeTime` forward by one cooldown and takes one off the queue. Adding the cooldown, instead of writing the current time, means that a late query loses none of the elapsed time. The loop always ends because each pass shrinks the queue, even with a zero or negative cooldown.

Take a cooldown of 4 and a use at time 10 with nothing recharging. At time 11 the present code finds 3 seconds left, so `IsReadyToConsume` is false and a second press does nothing until 14. With `maxCharges` at 1 the new code gives the same: one charge missing, `chargesLeft` is 0, 3 seconds left.

With `maxCharges` at 2 and stock available, the press at 11 finds `chargesLeft` at 1 and goes through. A recharge is already running, so the timestamp stays at 10 and the queue becomes 1; `chargesLeft` is now 0 with 3 seconds to go. At 14 the first charge is back, the timestamp moves to 14, the queue empties and 4 seconds are left for the other. At 18 both are available. If nobody asks until 30, one settling step followed by the usual subtraction gives the same full state.

`SpendCharge` has one deliberate asymmetry. It queues only if a recharge is running and a charge is still left; in every other case it writes the current time as `Consume` does now. `IsReadyToConsume` is virtual, so an override could allow a use while no charge is left. Today that restarts the cooldown, and with this condition it still does. The same condition keeps the queue at `maxCharges` minus one or less, so `chargesLeft` cannot become negative.

`GetRechargeTimeLeft` now means the time until the next charge, and the progress follows it. `HudConsumable` compares `GetRechargeProgress()` with a cached value and also asks `IsReadyToConsume()` separately, so a button can be usable while its progress is below 1. That is the honest picture for a partly charged item, but it is new, so I note it in a comment there. Drawing the number of charges is a later step for the HUD, and the public `chargesLeft` and `maxCharges` give it what it needs.

A `maxCharges` of 0 or less makes no sense and would leave the consumable unusable forever. The runtime property clamps it to one, so the game stays playable, and `Check` reports it through `Debug.LogError` with the id and the bad value. Clamping alone would hide a typo from whoever edits the data, and reporting alone would leave a dead button. Valid data produces no new message.

Some comments would otherwise become misleading. The header says that `Consume` starts the cooldown, which is no longer so when one is already running, and the note in `ActiveAbility` says that readiness depends only on the cooldown. `_lastConsumeTime` also keeps a name that is only literally right when nothing was recharging at the moment of use, so it gets a comment. I do not rename it, because subclasses probably use it.

A test should pin the default first: with no `maxCharges`, the second use is refused until the full cooldown has passed, and the time left matches today's formula. Then, with two charges and a cooldown of 4, it should follow the sequence above: two uses at 10 and 11, a third refused, one charge at 14, both at 18. Worth adding are a long idle stretch, which must not yield more than the maximum, a stock of one with two charges, which must allow a single use, and a `maxCharges` of 0, which must behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-loaded settings for a consumable and the runtime object that its Create method
- * builds. A Consumable tracks its own cooldown from Time.time. Its stock is kept in the player's
- * consumables store, keyed by the data id. Consume checks readiness, starts the cooldown, takes
+ * builds. A Consumable tracks its own cooldown from Time.time. It holds one or more charges, and
+ * the cooldown gives the spent ones back one at a time. Its stock is kept in the player's
+ * consumables store, keyed by the data id. Consume checks readiness, spends a charge, takes
  * one from the stock, plays the optional sound, runs the subclass hook OnConsume and then raises
  * the onConsumed event. ActiveAbility pins the count at one so it never runs out, and
  * PassiveAbility is hidden in active pause.
@@ -16,6 +17,10 @@
     
     [XmlAttribute] public float cooldown = 1.0f;
 
+    // How many times the consumable can be used before it has to wait for the cooldown. Each
+    // cooldown restores one charge. The default of one means a single use per cooldown.
+    [XmlAttribute] public int maxCharges = 1;
+
     [XmlAttribute] public string consumeSound;
 
     [XmlAttribute] public string hudIconTexturePath;
@@ -31,6 +36,11 @@
     public override void Check()
     {
         CheckResourcePath(hudIconTexturePath);
+        if (maxCharges < 1)
+        {
+            Debug.LogError(string.Format(
+                "Consumable {0}: maxCharges is {1}, it is treated as 1", id, maxCharges));
+        }
     }
 }
 
@@ -68,14 +78,66 @@
     }
     #endregion
 
+    #region Charges
+    /// <summary>
+    /// How many uses a fully recharged consumable holds. Never less than one.
+    /// </summary>
+    public int maxCharges{
+        get { return Mathf.Max(1, _data.maxCharges);}
+    }
+
+    /// <summary>
+    /// Uses that are ready right now, from zero to maxCharges. The stock is not considered here.
+    /// </summary>
+    public int chargesLeft{
+        get {
+            // The time left comes first, because asking for it also brings the queue up to date.
+            int recharging = GetRechargeTimeLeft() > 0 ? 1 : 0;
+            return maxCharges - recharging - _queuedRecharges;
+        }
+    }
+
+    private void SettleRecharges()
+    {
+        // Each finished recharge hands over to the next queued one at the moment it ended, so no
+        // time is lost when nobody asks for a while.
+        while (_queuedRecharges > 0 && Time.time - _lastConsumeTime >= _cooldown)
+        {
+            _lastConsumeTime += _cooldown;
+            _queuedRecharges -= 1;
+        }
+    }
+
+    private void SpendCharge()
+    {
+        if (GetRechargeTimeLeft() > 0 && chargesLeft > 0)
+        {
+            // Another charge is already recharging, this one waits for its turn.
+            _queuedRecharges += 1;
+        }
+        else
+        {
+            // Nothing is recharging, or an override of IsReadyToConsume allowed a use without a
+            // charge. Both start a full cooldown from now.
+            _lastConsumeTime = Time.time;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Seconds until the next charge is back, or zero when all charges are available.
+    /// </summary>
     public float GetRechargeTimeLeft()
     {
+        SettleRecharges();
         return Mathf.Max(0, _cooldown - (Time.time - _lastConsumeTime));
     }
 
     public float GetRechargeProgress()
     {
         // в процентах (0-1)
+        // This is the progress of the next charge, so with several charges it can be below 1
+        // while the consumable is ready.
         if (_cooldown > 0) {
             // Example: with a cooldown of 4 and 1 second since use, 3 seconds are left, so
             // progress is 1 - 3/4 = 0.25.
@@ -94,7 +156,7 @@
 
     public virtual bool IsReadyToConsume()
     {
-        return GetRechargeTimeLeft() <= 0 && count > 0;
+        return chargesLeft > 0 && count > 0;
     }
 
     public virtual bool CanBeUsedDuringMovement()
@@ -114,7 +176,7 @@
     public void Consume()
     {
         if(!IsReadyToConsume()) return;
-        _lastConsumeTime = Time.time;
+        SpendCharge();
         // The count drops before OnConsume runs, so overrides see the stock already reduced.
         count -= 1;
         if(!string.IsNullOrEmpty(_data.consumeSound)) 
@@ -131,7 +193,11 @@
     }
 
     Texture2D _hudIcon;
+    // Start of the running recharge. This is the time of the last use unless another charge was
+    // already recharging then.
     protected float _lastConsumeTime;
+    // Spent charges whose recharge begins only after the running one ends.
+    private int _queuedRecharges;
     protected float _cooldown;
 
     private ConsumableData _data;
@@ -145,7 +211,7 @@
     public override int count{
         get {return 1;}
         // Writes are ignored, so Consume never uses up an active ability and readiness depends
-        // only on the cooldown.
+        // only on the charges and the cooldown that restores them.
         set {}
     }
 }
